Changing a letter with the stick on the high-score name screen is slow and fragile. Each push moves the letter by exactly one step, so reaching a letter far away takes many separate pushes. The letter stops at A and at Z instead of wrapping round. A stick that never settles at exactly zero can block all further changes. A saved name with lowercase or non-letter characters lets the picker walk into characters outside A to Z.

Wanted:
- Holding the stick scrolls the letter at a steady pace after a short pause.
- Small deflections are ignored.
- Letters wrap between A and Z.
- The stepped letter is always a capital A to Z.

Today the letter editing in Update rests on one bool, `released`. The first frame that `Input.GetAxis("Vertical")` reads above zero steps the selected letter one place towards A and clears `released`. Below zero does the same towards Z. `released` only comes back when the axis reads exactly zero. So a held stick moves the letter once and then does nothing. Getting from A to Z means twenty-five separate push-and-release cycles.

The "exactly zero" rule is the fragile part. An analog stick that has drifted a little after being let go can rest at a tiny non-zero value. The `else if (Input.GetAxis("Vertical") == 0)` branch then never runs. `released` stays false, and every later push in either direction is ignored, because both stepping branches require `released`. The name picker just stops responding until the stick happens to land on zero. The threshold for a push is also simply "greater than zero", so the same drift can count as a push in the first place.

The stepping itself is raw char arithmetic on `textToModifyParent.text[0]`. Going up subtracts one and keeps the result only if it is at least 'A'. Going down adds one and keeps it only if it is at most 'Z'. At A, up does nothing, and at Z, down does nothing. The bounds only hold if the starting character is already a capital letter. The letters come from the previous username loaded in OnEnable.

If that saved name holds something else, the arithmetic drifts outside the alphabet. A lowercase 'a' (97) pushed up becomes '`' (96), since 96 is at least 'A'. A digit '1' pushed down becomes '2', then '3', and so on through punctuation until it eventually reaches the letters. Nothing in these lines forces the result back into A to Z.

What I want is a small piece of input state that replaces `released`. It records the direction currently held (-1 towards A, 1 towards Z, 0 for centred) and the time of the next automatic step. A push past a dead zone that differs from the held direction counts as a fresh press. A fresh press steps once at once and schedules the next step after `repeatDelay`. While the same direction stays held, each time the scheduled time passes the letter steps again and the next step is set `repeatInterval` later. Falling back inside the dead zone resets the state. That gives hold-to-scroll, and it makes "released" mean "near the centre" rather than "exactly zero".

I put the dead zone, delay and interval in public fields next to `blinkSpeed`. They are tuning values in the same spirit and can be adjusted in the inspector. The defaults are 0.25, 0.4 seconds and 0.1 seconds. A dead zone of 0.25 is well above typical resting drift. It is still low enough that a keyboard arrow, whose axis probably ramps up rather than jumping, crosses it almost immediately. A value like 0.5 would add a noticeable lag for keyboard players, which is why I do not go higher.

The timer uses `Time.unscaledTime` rather than `Time.time`. The name screen is shown at the end of a round, and the game may well have its time scale lowered or stopped there; I would still have to check that. Scaled time would then freeze the repeat, while unscaled time keeps scrolling regardless. I leave the blink on `Time.time` as it is, since that is a separate behaviour this task does not touch. I schedule the next step as `now + repeatInterval` instead of adding to the previous deadline. After a long frame, this prevents a burst of catch-up steps. At most one step happens per frame, which is what a player expects from a scrolling picker.

The stepping moves into a static helper that takes the current text and a step of plus or minus one, and returns the new character. It upper-cases the first character with `char.ToUpperInvariant`. If the result is outside 'A' to 'Z', or the text is empty, it returns 'A'. Otherwise it turns the letter into an index 0 to 25, adds the step, wraps modulo 26 (fixing a negative remainder by adding 26) and turns it back into a char. This keeps every stepped letter a capital A to Z, and it makes up from A give Z and down from Z give A.

I considered keeping the two branches and only adding wrap checks. But those branches are written around `released`, and the repeat logic needs the same direction and timing handling for both directions. Folding direction reading into one method that returns -1, 0 or 1 means Update only has to apply the step. Leaving the loaded letters untouched in OnEnable is deliberate. The shown initials at open time, and what Submit saves if the player changes nothing, stay as they are today. Only a letter the player actually steps is normalised.

Two smaller places need the reset. OnEnable clears the held state so a freshly opened screen starts from neutral, as the field initialiser `released = true` did before. The mouse branch in Update also resets it. That branch skips reading the axis entirely, so a stick released while the mouse was moving would otherwise leave a stale held direction. The next push in that direction would then be treated as a continuation and step at the repeat interval instead of as a fresh press.

Under the present lines, take a selected M with the stick held down for one second. M becomes N on the first frame and then stays N. Under the new lines it steps at once, at about 0.4 seconds, and roughly every 0.1 seconds after. That is about eight steps, ending near U. A selected A with the stick pushed up stays A today and becomes Z with the change.

With a loaded lowercase 'a', pushing up gives '`' today and Z afterwards. With a stick resting at 0.05 after a push, today every later push is ignored. Afterwards 0.05 falls inside the 0.25 dead zone, so the state resets and the next real push works.

Tapping still behaves as before. A short push shorter than the repeat delay produces exactly one step, because the first step happens on the press frame and the next only after 0.4 seconds. Pushing up still moves towards A and down towards Z. The blinking, colour clearing, Submit handling and the saving of names and scores are untouched. The external surface other code uses (`Letter1`–`Letter3`, `CallerMenu`, `Submit`, `Back`) keeps its names and meaning, so the round tests that read the initials and call Submit behave as today. Only the private `released` field goes away.

Tests worth adding should pin the pure stepping first, since that can be checked without input. Up from A gives Z, down from Z gives A, and M plus one gives N. Lowercase input is upper-cased before stepping, and a digit or empty text gives A. For the repeat behaviour, the useful facts are these. A fresh push steps once immediately. Nothing more happens before the delay, then one step per interval follows. A value inside the dead zone counts as released. Those are easiest to check by driving the direction method with controlled axis values and times, if the test harness allows that.

@@ -17,8 +17,17 @@
     public Text Letter3;
     private Color parentColor;
     private Color childColor;
-    private bool released = true;
+    // Direction the stick is currently held in: -1 towards A, 1 towards Z, 0 when inside the dead zone.
+    private int heldDirection = 0;
+    // Unscaled time at which a held stick steps the letter again.
+    private float nextStepTime = 0;
     public float blinkSpeed = 2;
+    // Stick deflection up to this is treated as centred, so a drifting stick still counts as released.
+    public float deadZone = 0.25f;
+    // Seconds a direction must be held before the letter starts scrolling on its own.
+    public float repeatDelay = 0.4f;
+    // Seconds between steps once scrolling has started.
+    public float repeatInterval = 0.1f;
 
     private CustomInputModule customInputModule
     {
@@ -42,6 +51,9 @@
         Letter1.text = previousUser[0].ToString();
         Letter2.text = previousUser[1].ToString();
         Letter3.text = previousUser[2].ToString();
+
+        // Start from a centred stick, so the first push counts as a fresh press
+        ResetScrolling();
 
         parentColor = Letter1.color;
         // Index 1 skips Letter1's own Text, which GetComponentsInChildren lists first, so this is
@@ -69,34 +81,11 @@
         {
             Text textToModifyParent = customInputModule.SelectedByGamepad.GetComponent<Text>();
             Text textToModifyChild = textToModifyParent.GetComponentsInChildren<Text>()[1];
-            // Move the letters up and down with some char manipulation
-            if (Input.GetAxis("Vertical") > 0 && released)
-            {
-                // released blocks repeats, so holding the stick changes the letter only once. It
-                // is set again only when the axis reads exactly zero.
-                released = false;
-                // Pushing up moves back towards A, e.g. C becomes B. At A the result falls below
-                // the check, so the letter stays.
-                char increment = (char)(textToModifyParent.text[0] - 1);
-                // A is the min
-                if (increment >= 'A')
-                {
-                    textToModifyParent.text = increment.ToString();
-                }
-            }
-            else if (Input.GetAxis("Vertical") < 0 && released)
-            {
-                released = false;
-                char decrement = (char)(textToModifyParent.text[0] + 1);
-                // Z is the max
-                if (decrement <= 'Z')
-                {
-                    textToModifyParent.text = decrement.ToString();
-                }
-            }
-            else if (Input.GetAxis("Vertical") == 0)
-            {
-                released = true;
+            // Up moves towards A and down towards Z, scrolling on its own while the stick is held
+            int step = ReadScrollStep();
+            if (step != 0)
+            {
+                textToModifyParent.text = StepLetter(textToModifyParent.text, step).ToString();
             }
             // Clear the colour so new letter gets the blinking
             ClearColour();
@@ -114,6 +103,8 @@
         else
         {
             ClearColour();
+            // The axis is not read while the mouse is in use, so forget any held direction
+            ResetScrolling();
         }
         // Check for enter
         if (Input.GetButtonDown("Submit"))
@@ -133,6 +124,80 @@
         Letter1.GetComponentsInChildren<Text>()[1].color = childColor;
         Letter2.GetComponentsInChildren<Text>()[1].color = childColor;
         Letter3.GetComponentsInChildren<Text>()[1].color = childColor;
+    }
+
+    /// <summary>
+    /// Returns -1 to step towards A, 1 to step towards Z, or 0 for no step this frame. A fresh push
+    /// steps at once, then a held push waits repeatDelay and keeps stepping every repeatInterval.
+    /// </summary>
+    private int ReadScrollStep()
+    {
+        float axis = Input.GetAxis("Vertical");
+        int direction = 0;
+        if (axis > deadZone)
+        {
+            // Pushing up moves back towards A, e.g. C becomes B
+            direction = -1;
+        }
+        else if (axis < -deadZone)
+        {
+            direction = 1;
+        }
+
+        if (direction == 0)
+        {
+            // Back inside the dead zone counts as released, even if the stick never rests at exactly zero
+            ResetScrolling();
+            return 0;
+        }
+
+        // Unscaled so scrolling still works if the game is slowed or paused behind this screen
+        float now = Time.unscaledTime;
+        if (direction != heldDirection)
+        {
+            // A fresh push, or a flip to the other direction, steps once straight away and then waits
+            heldDirection = direction;
+            nextStepTime = now + repeatDelay;
+            return direction;
+        }
+
+        if (now >= nextStepTime)
+        {
+            // Still held past the wait, so keep scrolling at a steady rate, at most one step per frame
+            nextStepTime = now + repeatInterval;
+            return direction;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves a letter by step places, wrapping so that up from A gives Z and down from Z gives A.
+    /// </summary>
+    private static char StepLetter(string current, int step)
+    {
+        // Anything outside A to Z, such as an empty text or a character carried over from an older
+        // name, starts again at A
+        if (string.IsNullOrEmpty(current))
+        {
+            return 'A';
+        }
+        char letter = char.ToUpperInvariant(current[0]);
+        if (letter < 'A' || letter > 'Z')
+        {
+            return 'A';
+        }
+        int index = (letter - 'A' + step) % 26;
+        if (index < 0)
+        {
+            index += 26;
+        }
+        return (char)('A' + index);
+    }
+
+    private void ResetScrolling()
+    {
+        heldDirection = 0;
+        nextStepTime = 0;
     }
 
     public void Submit()
